The group selection dialog lets the user confirm any row. Some callers can only accept certain groups: when adding a shortcut, for instance, the root, a group without add rights or a group that already holds the entry is turned down only after the dialog has closed, and the user has to start over.

Let a caller optionally say which groups are acceptable when it loads the dialog. While an unacceptable group is selected, OK should be greyed out and double-clicking should not confirm. Callers that say nothing must get the dialog exactly as it is today.

The dialog has no notion of an unacceptable choice. LoadConnectionList takes a starting group, the connections and three flags, and nothing in its signature lets a caller describe which groups it can use. The handler for a double-click consists of one call, butOk.Click(), so whatever row was hit is confirmed. CurrentGroup then hands the result back and any judgement happens outside, once the window is gone.

That matters for at least one caller I know of. ActionManager opens this window when it deals with shortcuts and, after it returns, checks whether CurrentGroup is empty while the root is off limits, asks SecurityManager.CanAddInGroup about it, and has a message for a connection that already contains the group. All of those are answers the caller could give while the user is still looking at the tree. The missing piece is a way to pass the question in.

I want the rule to be a Func from group name to bool, given as a last optional parameter of LoadConnectionList with null as its default. The existing flags are all optional parameters on that same method, so this is where a caller already configures the dialog. Existing calls pass at most the five present arguments by position, so they still compile and end up with no rule. A fixed set of extra flags, such as one for the root and one for rights, would be the alternative the signature suggests, but it would pull each caller's policy into a window whose job is only to pick a group. Filtering the connections beforehand is not equivalent either: a group can be unsuitable as a target and still have to be there as the parent of suitable ones.

The rule has to be applied whenever the selection moves, whether by mouse, keyboard or the current-group button. The tree is a Gtk tree view whose Selection is already configured in the constructor with SelectionMode.Single, and that selection object raises Changed. Subscribing next to the existing OnDoubleClick subscription covers all these routes at once. The handler sets butOk.Sensitive from the rule's answer for CurrentGroup.

Greying out the button is not enough for a double-click. That path raises the click from code, and I do not want it to depend on how the toolkit treats a programmatic click on an insensitive button. So the double-click handler asks the same question itself before it calls butOk.Click(). Both paths go through one small helper, which answers true when there is no rule, so they cannot drift apart.

Timing needs care. Loading and then calling SelectGroup can raise Changed several times, and reading CurrentGroup from a half-built tree would put meaningless names to the caller's rule. I therefore store the rule only at the very end of LoadConnectionList, after the starting group is selected, and then evaluate it once explicitly. That last step is also what makes the opening state right: if the starting group itself is refused, OK is grey from the start.

The same window can be loaded twice. If the first load had a rule and left OK grey, a second load without one would have nothing to turn the button back on. So the method begins by dropping any earlier rule and making OK sensitive again, but only if there was a rule. With no rule, neither the reset nor the update writes to butOk.Sensitive, so dialogs that do not use the option keep whatever state the button has now.

Take a caller that refuses "Servers" and starts there. Today the button is not touched after SelectGroup("Servers"), and a double-click on that row reaches butOk.Click(), so "Servers" comes back as the result. With the rule in place the call returns false, Sensitive becomes false, and the double-click does nothing. Moving to "Printers" raises Changed, the rule returns true, OK lights up and a double-click confirms. With no rule, a double-click on "Servers" still confirms as it does now.

The rule receives exactly what CurrentGroup returns. Some callers run that value through SanitizeGroup afterwards, so a rule that compares names may need to do the same, and it must cope with an empty value, since ActionManager's own check treats that as the root. The parameter's documentation should say so. It should also be cheap, because it runs on each selection change. One thing still to be checked is that CurrentGroup is already up to date when Changed reaches this window; it probably is, as it reads from the tree.

A test should pin down four things: a refused starting group leaves OK insensitive, moving to an accepted group makes it sensitive, a double-click on a refused group does not click OK, and a second load without a rule restores the button. The opening comment of the file describes the dialog's behaviour, so it needs a sentence about the rule too. ActionManager's later checks can stay; passing them in as a rule is a separate step for that caller.

@@ -5,7 +5,8 @@
  * GroupConnectionTypeManager.GetMultiGroups returns, loads the groups, and adds any name from the
  * shared tempGroups list that the tree lacks. Finally it collapses the tree and selects the
  * starting group. CurrentGroup reads the choice back from the tree, and the current-group button
- * re-selects the group passed in.
+ * re-selects the group passed in. A caller may also pass a rule that says which groups can be
+ * confirmed; while the selected group fails it, OK is greyed out and a double-click does nothing.
  */
 using Daldevel.RemoteDesktopManager;
 using Daldevel.RemoteDesktopManager.Business;
@@ -39,6 +40,11 @@
         /// </summary>
         private string loadedGroup;
 
+        /// <summary>
+        /// The caller's rule for which groups can be confirmed, or null when every group can.
+        /// </summary>
+        private Func<string, bool> canSelectGroup;
+
         public SelectGroupWindow() : this(BuilderHelper.CreateBuilder())
         {
 
@@ -58,10 +64,24 @@
                 Selection = { Mode = SelectionMode.Single }
             };
             treeVault.OnDoubleClick += OnDoubleClick;
+            treeVault.Selection.Changed += OnSelectionChanged;
         }
 
-        public void LoadConnectionList(string group, Connection[] connections, bool showSessionGroupOnly = false, bool showCredentialGroupOnly = false, bool showCurrentGroupButton = true)
+        /// <param name="canSelectGroup">
+        /// Optional rule that returns false for a group the user must not confirm. It is given the
+        /// value of CurrentGroup as it stands, which can be empty, and runs on every selection
+        /// change, so it should be cheap.
+        /// </param>
+        public void LoadConnectionList(string group, Connection[] connections, bool showSessionGroupOnly = false, bool showCredentialGroupOnly = false, bool showCurrentGroupButton = true, Func<string, bool> canSelectGroup = null)
         {
+            // A rule from an earlier call must neither run while the tree is rebuilt nor leave OK
+            // greyed out.
+            if (this.canSelectGroup != null)
+            {
+                this.canSelectGroup = null;
+                butOk.Sensitive = true;
+            }
+
             treeVault.ShowSessionGroupOnly = showSessionGroupOnly;
             treeVault.ShowCredentialGroupOnly = showCredentialGroupOnly;
             loadedGroup = group;
@@ -110,11 +130,38 @@
             treeVault.SelectGroup(group);
             // Callers can hide the button when returning to the starting group makes no sense.
             butCurrentGroup.Visible = showCurrentGroupButton;
+
+            // Stored only now, so the rule is never asked about a half-loaded tree.
+            this.canSelectGroup = canSelectGroup;
+            UpdateOkButton();
+        }
+
+        private bool CanConfirmSelection()
+        {
+            return canSelectGroup == null || canSelectGroup(CurrentGroup);
+        }
+
+        private void UpdateOkButton()
+        {
+            // Without a rule the state of the button is left alone.
+            if (canSelectGroup != null)
+            {
+                butOk.Sensitive = CanConfirmSelection();
+            }
+        }
+
+        private void OnSelectionChanged(object sender, EventArgs args)
+        {
+            UpdateOkButton();
         }
 
         private void OnDoubleClick(IConnectionSource source)
         {
-            butOk.Click();
+            // This click is raised from code, so it does not rely on the button being greyed out.
+            if (CanConfirmSelection())
+            {
+                butOk.Click();
+            }
         }
 
         private void OnExpandAll(object sender, EventArgs args)
